Placing a floating dialog still asks the host application for its main window, although a floating place is a plain screen position and has nothing to do with that window. This costs a needless call into the application each time a dialog floats. Floating placement should leave the application alone, so that it also works when the application cannot answer. Resulting positions, docked or floating, must stay the same.

SetFormMode begins by calling HostWindow(application), whatever the mode. HostWindow reads application?.HWnd, which is probably an interop property and so a call into another component, possibly one that is busy. When floating is true the answer is never used: the change block subtracts 0 in that case, and the floating branch works only with form, left, top, the default offsets and the screens. The tools' dialogs pass the application in both modes, so each floating placement pays for a lookup it throws away.

The remedy is to resolve the host only when floating is false. I could remember the window handle between calls instead, but then I would have to decide when it goes stale, and floating would still be tied to a window it does not need. With host null for floating, the window rectangle can be taken once at the top, empty when there is no host. The change block then subtracts window.Left and window.Top without its two conditionals, and the docked branch uses the same rectangle rather than reading the host's bounds again.

The floating check has a smaller waste of the same sort. It goes through Screen.AllScreens first and only afterwards tests for 0/0, which leads to the defaults whatever the screens say. I test 0/0 first and move the screen search into a small helper, so neither the search nor the captured point is set up for that case. Both operands are free of side effects, so swapping them cannot alter the outcome.

Take a floating form at 400/300 on a 1920 by 1080 screen. Today HWnd is read once and the form lands at 400/300; afterwards HWnd is not read and the form lands there just the same. With 0/0 the screens are searched today before DefaultLeftOffset and DefaultTopOffset are taken; afterwards the defaults are taken at once. For a docked form at 350/260 with change set and a host at 200/100, both versions give left 150 and top 160. If docking finds no host for a given application, the rectangle is empty and the default offsets are taken, as they are now.

One difference can reach a caller: if reading HWnd throws, a floating placement fails today and will succeed afterwards. That is wanted, since the position never depended on the answer. Docking still reads it and still fails in that case. A test should pin down that floating never touches HWnd, with change both true and false, using a stub application that throws on access. It should also check that 0/0 and a place off every screen both end at the default offsets, and that the docked offsets from the example hold.

@@ -20,18 +20,19 @@
         public static void SetFormMode(Form form, SolidEdgeFramework_VALRETIA.Application application, bool change, bool floating,
             ref int left, ref int top)
         {
-            Form host = HostWindow(application);
+            // Only docking needs the main window; a floating form must not cost a call into the application.
+            Form host = floating ? null : HostWindow(application);
+            Rectangle window = host?.Bounds ?? Rectangle.Empty;
             if (change)
             {
-                left = form.Left - (floating || host == null ? 0 : host.Left);
-                top = form.Top - (floating || host == null ? 0 : host.Top);
+                left = form.Left - window.Left;
+                top = form.Top - window.Top;
             }
             form.StartPosition = FormStartPosition.Manual;
             if (floating)
             {
                 if (form.Owner != null) form.Owner = null;
-                var place = new Point(left, top);
-                if (!Screen.AllScreens.Any(s => s.Bounds.Contains(place)) || (left == 0 && top == 0))
+                if ((left == 0 && top == 0) || !OnAnyScreen(left, top))
                 {
                     left = DefaultLeftOffset;
                     top = DefaultTopOffset;
@@ -40,7 +41,6 @@
             }
             else if (application != null)
             {
-                Rectangle window = host?.Bounds ?? Rectangle.Empty;
                 if (!InsideWindow(window, left, top) || (left == 0 && top == 0))
                 {
                     left = DefaultLeftOffset;
@@ -60,6 +60,13 @@
             top = form.Top - (host?.Top ?? 0);
         }
 
+        /// <summary>A floating place is usable when it lies on one of the screens.</summary>
+        private static bool OnAnyScreen(int left, int top)
+        {
+            var place = new Point(left, top);
+            return Screen.AllScreens.Any(s => s.Bounds.Contains(place));
+        }
+
         /// <summary>Solid Edge's main window when it is a window of this program, else null.</summary>
         private static Form HostWindow(SolidEdgeFramework_VALRETIA.Application application)
         {
